The stats popup shows each block tier on its own, but nothing tells the player how far along the whole collection is. Players want to see at a glance how many of the 12 tiers they have found and how many are fully complete.

Each time the popup is enabled, it walks the 12 tiers. Tiers with a zero `m_GetNumCell` entry are hidden. Collected tiers are shown with a percentage of their `hiddenCellTable` target, capped at 100 and truncated to an int. The loop already knows whether each tier is collected and whether its capped percent has hit 100. That information is thrown away once the per-cell text is written, so the popup has no overall summary.

I want to count both facts inside the existing loop and write them to a new label once the loop ends. I considered reusing `m_Score`, which this class declares but never writes. Its name suggests it may be wired to something else, and taking it over could change text elsewhere. A separate, optional `TextMeshProUGUI` field is safer. The scene builder does not assign it today, so the summary is written only when the label is set. Without that check the builder's popup would throw on enable. The high score line and every per-cell text stay exactly as they are, so the existing expectations still hold.

The "complete" count uses the capped `percent` before the int cast. For a tier to count, its collected total must reach or pass its table value, which is the same point at which the cell reads "100%". A tier at 99.9 percent shows "99%" and is not counted. A zero table entry gives an infinite ratio that `Mathf.Min` clamps to 100, so such a tier counts as complete. That matches what its cell already displays. The tier count is written as the literal 12 because the loop bound is that literal.

Example: one tier has 30 of its 40 collected and every other tier is 0. Today the popup shows that cell at "75%" and hides the other eleven. With the new label set, it also reads "1 / 12 collected, 0 complete". If a tier sits at 50 of 40, its cell still reads "100%" and the summary counts it as complete. A test should set counts on both sides of the table value, attach a label, and check the summary string. It should also confirm that the popup still enables cleanly when no label is assigned.

@@ -16,6 +16,8 @@
     public TextMeshProUGUI[] CellCountTexts;
     public TextMeshProUGUI m_Score;
     public Transform Cell_Parent;
+    // Optional summary label, e.g. "5 / 12 collected, 2 complete"; left unset, no summary is written.
+    public TextMeshProUGUI m_Collected_Label;
 
     void Start()
     {
@@ -41,6 +43,8 @@
         PlayerPrefs.SetInt("ExistFirstGetCell", 0);
 
         m_HighScore_Label.text = "" + PlayerPrefs.GetInt("HighScore", 0);
+        int collectedCount = 0;
+        int completedCount = 0;
         for (int i = 0; i < 12; ++i)
         {
             if (Data_Manager.Instance.m_GetNumCell[i] == 0)
@@ -50,12 +54,20 @@
             else
             {
                 CellOnOff(i, true);
+                collectedCount++;
                 // Collected count over the tier's table value as a percentage; 30 of 40 gives 75,
                 // and the int cast truncates, so 99.9 shows as 99.
                 float percent = ((float)Data_Manager.Instance.m_GetNumCell[i] / (float)Data_Manager.Instance.gamedata.hiddenCellTable[i]) * 100f;
                 percent = Mathf.Min(percent, 100f);
+                if (percent >= 100f)
+                    completedCount++;
                 CellCountTexts[i].text = ((int)percent) + "%";
             }
+        }
+
+        if (m_Collected_Label != null)
+        {
+            m_Collected_Label.text = collectedCount + " / 12 collected, " + completedCount + " complete";
         }
     }
 
